When a listener of NativeDialog's positiveEvent or negativeEvent opens a follow-up dialog, touch handling comes back on underneath the new alert, so the game can react to touches meant for it. Whatever a listener decides about touches should stand after it returns. Touch handling should therefore already be on again when either event is raised, for button presses and cancellation alike.

Today both outcomes finish the same way: confirmationOK raises positiveEvent and then sets Lantalin.updateTouches to true, and confirmationCancelled does the same after negativeEvent. That assignment is the last word on touches, whatever the listener has just done. Showing an alert probably sets the flag to false, since this code is what turns it back on. A listener that shows a second dialog therefore has its false overwritten as soon as it returns, while the second alert is still up.

Take a dialog whose positive label is "Open store", with a listener that shows another NativeDialog. The user presses "Open store", confirmationOK runs, the listener shows the second alert and the flag goes to false, then control returns and the flag becomes true. With the new order the flag becomes true first, the listener's alert sets it to false, and nothing touches it afterwards, so it stays false until the second alert has its own result. Cancelling behaves the same way through negativeEvent. If the listener opens nothing, the flag ends up true both before and after the change.

The back-button callback does not have this problem, because it is already put back before either event fires. The simplest consistent rule is that all input is handed back first and listeners are told second. I considered remembering the flag's value after the event and comparing, but that only guesses at what the listener meant, whereas the order settles it. The unsubscribing and callback restoration currently stand twice, in optionSelectedHandler and in confirmationCancelled, so I gather them with the touch flag in one private method, restoreInput, and call it at the start of both confirmation methods. optionSelectedHandler then only has to compare the label, and each result goes through the release once.

A few consequences are noticeable to listeners. They now run with updateTouches already true, where today it is normally still false during the event. A listener that turns touches off for its own reasons, such as starting a transition, now keeps that choice. And if a listener throws, touches are already back on instead of being left off. The condition on the parked callback stays as it is: it is put back only when onPressCallback is null and something was held, so a newer callback is still not overwritten. Handlers are also still removed before the events fire, so a listener may show the same instance again without the fresh subscriptions being stripped afterwards.

A test should pin down that updateTouches is true inside a positiveEvent listener and inside a negativeEvent listener, and that a listener setting it to false finds it still false once the result has been handled. It should cover the cancelled alert as well as both buttons, and check that the parked back-button callback is in place by the time the listener runs. Whether the existing listeners in GearShopModule and LevelSelectionModule rely on touches being off during the event still has to be checked, though it seems unlikely.

@@ -44,16 +44,6 @@
 	
 	private void optionSelectedHandler(string _button)
 	{
-		EtceteraAndroidManager.alertButtonClickedEvent -= optionSelectedHandler;
-		EtceteraAndroidManager.alertCancelledEvent -= confirmationCancelled;
-		
-		// The parked callback is put back only if nothing else set one meanwhile, so a newer
-		// callback is not overwritten.
-		if(AndroidBackButton.onPressCallback==null && backButtonCallbackOnHold!=null)
-		{
-			AndroidBackButton.onPressCallback = backButtonCallbackOnHold;
-		}
-		
 		// The button is identified by comparing its label text, so identical positive and negative
 		// labels would both read as positive.
 		if(_button == positive)
@@ -71,23 +61,32 @@
 	
 	private void confirmationOK()
 	{
+		restoreInput();
+		
 		if(positiveEvent!=null) positiveEvent();
-		
-		Lantalin.updateTouches = true;
 	}
 	
 	private void confirmationCancelled()
 	{
+		restoreInput();
+		
+		if(negativeEvent!=null) negativeEvent();
+	}
+	
+	// Has to run before the result events are raised: a listener may open another dialog, and the
+	// touch and back-button state set up for that one must not be undone afterwards.
+	private void restoreInput()
+	{
 		EtceteraAndroidManager.alertButtonClickedEvent -= optionSelectedHandler;
 		EtceteraAndroidManager.alertCancelledEvent -= confirmationCancelled;
 		
+		// The parked callback is put back only if nothing else set one meanwhile, so a newer
+		// callback is not overwritten.
 		if(AndroidBackButton.onPressCallback==null && backButtonCallbackOnHold!=null)
 		{
 			AndroidBackButton.onPressCallback = backButtonCallbackOnHold;
 		}
 		
-		if(negativeEvent!=null) negativeEvent();
-		
 		Lantalin.updateTouches = true;
 	}
 }
